Region text that arrives with an address often differs from the region list only in accents, spacing or punctuation. "Quebec" does not resolve when the list holds "Québec", so the region comes back as null and its id as an empty string, as if it were unknown.

Let callers opt in to a more forgiving name lookup for such cases. It must be off by default, come into play only when neither name nor code matches as they do today, and still refuse to choose between several candidates. A region accepted or refused this way should be traceable.

The lookup by name has two steps today. It tries the region names, and only when no name matches does it try the codes. Both steps ignore case and nothing else, and the result is null unless exactly one region fits. That is strict in a sensible way, but it assumes that the incoming text is spelled the way the region list spells it.

That assumption is weak for addresses. The program resolves a customer address by passing its country id and its free-text region to GetRegionIdFromRegionName, and it also calls GetRegionByName directly. Text like that is probably typed by people or exported from another system, where accents get dropped and hyphens turn into spaces. A region that a reader recognises at once then counts as missing.

Take a list where one region has the name "Québec" and the code "QC", and the input "Quebec". The name step finds nothing, because ignoring case does not make "e" equal to "é". The code step compares "Quebec" with "QC" and finds nothing either, so byCode is empty and region keeps its null. GetRegionIdFromRegionName then hands back an empty string. With the new option on, the empty byCode leads to one more comparison, "Quebec" equals "Québec" there, and the id of that region is returned.

A second input shows why accents alone are not enough. "Provence Alpes Cote d'Azur" against "Provence-Alpes-Côte d'Azur" differs in one accent and two hyphens. Today it ends in null just like the first. If I ignored only accents it would still fail on the hyphens, so the forgiving comparison has to leave out spaces and punctuation too. The framework has exactly these switches in CompareOptions: IgnoreCase, IgnoreNonSpace and IgnoreSymbols. I therefore need no table of replacements and no hand-written normalising of strings.

I make this a settable property, MatchNamesLoosely, which is false unless somebody sets it. The program keeps one RegionHelper built from a url and a session id, so a property can be switched on that object without touching its construction, and it covers both ways of looking up by name. A further parameter on each lookup would have to be threaded through every caller, although the choice really belongs to the source of the addresses and not to a single call.

I considered simply relaxing the existing name comparison. That is shorter, but it changes results for everybody and can do harm. If a list holds two names that differ only in an accent, an exactly spelled input finds one region today; under a relaxed first step it would find two and come back as null. Running the forgiving comparison last avoids this, because whatever resolves now is settled before it is reached.

The order also protects codes. An input that is a region's code keeps resolving through the code step, even if some name would happen to match it loosely. When several regions share the code, the answer stays null and the forgiving step is not tried, since the input did match something and the trouble is ambiguity, not spelling. The same holds for several regions sharing the exact name, which never reach the code step at all. So the new branch asks for a count of zero, not merely for a count other than one.

I leave the codes themselves strict. They are short, and dropping punctuation and accents from short strings makes accidental matches far more likely than it does for full names. The price is that "N.Y." does not find a region through the code "NY" even with the option on. I accept that, and the property's comment says that codes are not loosened, so nobody has to discover it by trial.

Ignoring symbols has one nasty corner. An input such as "--" has nothing left once symbols are ignored, so it could equal a region whose name is empty or made only of punctuation. People do type dashes into mandatory fields, so this is not far-fetched. The forgiving step therefore refuses input that has no letter or digit, and it refuses null and empty input in the same place. The two existing steps still treat such input exactly as they do now.

The culture needs a decision as well. Some cultures treat certain accented characters as letters of their own, so a comparison under the current culture could accept a name on one machine and reject it on another. For a step whose whole purpose is to look past accents that would be confusing. I use the invariant culture's CompareInfo there. The present comparisons stay as they are, because moving them to another culture could change results that callers already get.

Several candidates must still give null. If one list had both "Québec" and "Quebéc", the input "Quebec" would fit both loosely, and picking the first would put a wrong region on an address without anyone noticing. An empty region is easier to spot than a wrong one. The helper collects all matches into a list, accepts only a single one, and in the ambiguous case traces the names that competed, so the null can be explained afterwards.

A loose hit is traced too, with the input and the name it was resolved to. This is the one lookup in which the accepted name may differ from the text by more than case, so someone checking an address should be able to find out why that region was chosen. It uses TraceWriter.Write with String.Format, as the lookups already do. With the option off neither message can appear, because the helper is never called.

In the code step I turn byCode into a list. Its count is now asked for in two conditions, and the lazy sequence would run the comparison over all regions for each of them and again for Single. The comparison itself does not change, and a single match is still the region returned. The comments on the class and on GetRegionByName have to mention the third step, because they describe the lookup as ending with the codes, and GetRegionIdFromRegionName gets a short comment saying that the option reaches it.

Tests should pin the default first: with the option off, "Quebec" against "Québec" gives null, and an empty string as the id. With it on, both inputs above should resolve, an exact name should win over a loosely equal neighbour, a code should win over a loose name, two loose candidates should give null, and "--" should give null even when a region has an empty name. They should run on the runtime the program is deployed on, since the framework's comparison data can probably differ slightly between platforms.

@@ -3,10 +3,13 @@
  * the stored url and session id, caching each country's list so later lookups reuse it. Every
  * public lookup goes through GetRegionDataByCountry, which fetches on first use of a country. Name
  * lookup matches by name first, then by code, case-insensitively, and yields null unless exactly
- * one region matches. The two string-returning methods turn a missing region into an empty string.
+ * one region matches. With MatchNamesLoosely set, a name that neither step finds is compared once
+ * more without regard to accents, spaces and punctuation. The two string-returning methods turn a
+ * missing region into an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObviNo.Connectors45.Magento
@@ -31,6 +34,21 @@
         }
 
         /// <summary>
+        /// When true, a lookup by name that finds neither a name nor a code compares the names once
+        /// more, ignoring accents, spaces and punctuation as well as case, so "Quebec" finds
+        /// "Québec". Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Region codes and region ids are never matched loosely. The setting can be changed at any
+        /// time and applies from the next lookup on.
+        /// </remarks>
+        public bool MatchNamesLoosely
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the matched region's name, or an empty string when the country has no list or
         /// the id does not match exactly one region.
         /// </summary>
@@ -50,6 +68,10 @@
             return regionName;
         }
 
+        /// <summary>
+        /// Returns the id of the region that GetRegionByName resolves, or an empty string when it
+        /// resolves none. MatchNamesLoosely therefore applies here as well.
+        /// </summary>
         public String GetRegionIdFromRegionName(String country, String regionName)
         {
             TraceWriter.Write(String.Format("RegionHelper.GetRegionIdFromRegionName({0}, {1})", country, regionName));
@@ -70,7 +92,9 @@
 
         /// <summary>
         /// Names take precedence and codes are tried only when no name matches, so two regions
-        /// sharing a name yield null even if the input is also a unique code.
+        /// sharing a name yield null even if the input is also a unique code. Loose matching, when
+        /// MatchNamesLoosely is set, comes last and only if no name and no code matches, so it never
+        /// changes the result of an input that the first two steps recognise.
         /// </summary>
         public Region GetRegionByName(String country, String regionName)
         {
@@ -96,15 +120,20 @@
                 else if (found.Count() == 0)
                 {
                     // Try and find by code
-                    IEnumerable<Region> byCode = regions.Where((Region re) =>
+                    List<Region> byCode = regions.Where((Region re) =>
                     {
                         // Find region case insensitive
                         return String.Compare(regionName, re.code, true) == 0;
-                    });
-
-                    if (byCode.Count() == 1)
+                    }).ToList();
+
+                    if (byCode.Count == 1)
                     {
-                        region = byCode.Single();
+                        region = byCode[0];
+                    }
+                    else if (byCode.Count == 0 && MatchNamesLoosely)
+                    {
+                        // Last resort, the spelling may differ in accents or punctuation
+                        region = FindRegionByLooseName(regions, regionName);
                     }
                 }
             }
@@ -138,6 +167,47 @@
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, accents, spaces and punctuation; zero or several matches
+        /// give null. The invariant culture is used because some cultures treat accented characters
+        /// as separate letters, which would make the result depend on the machine.
+        /// </summary>
+        private Region FindRegionByLooseName(Region[] regions, String regionName)
+        {
+            // Without a letter or digit nothing is left to compare once symbols are ignored
+            if (String.IsNullOrEmpty(regionName) || !regionName.Any(Char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            const CompareOptions looseOptions = CompareOptions.IgnoreCase
+                                                | CompareOptions.IgnoreNonSpace
+                                                | CompareOptions.IgnoreSymbols;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            List<Region> found = regions.Where((Region re) =>
+            {
+                return compareInfo.Compare(regionName, re.name, looseOptions) == 0;
+            }).ToList();
+
+            if (found.Count == 1)
+            {
+                TraceWriter.Write(String.Format("RegionHelper.FindRegionByLooseName({0}) --> {1}", regionName, found[0].name));
+
+                return found[0];
+            }
+
+            if (found.Count > 1)
+            {
+                String[] names = found.Select((Region re) => re.name).ToArray();
+
+                TraceWriter.Write(String.Format("RegionHelper.FindRegionByLooseName({0}) is ambiguous: {1}", regionName, String.Join(", ", names)));
+            }
+
+            return null;
         }
 
         /// <summary>
